The message poll trusts both its stored history and the server's answer too much. A target without a channel id makes the whole poll throw or ask the server about an empty channel. A NULL stored sequence makes the history conversion fail. Packages the server sends that are not newer than the history, or that repeat a Sequence, are passed on again as new. A null answer or a null entry breaks the poll. Each target should yield only genuinely new packages, and one odd answer should not abort every other target.

GetDeliveryPackagesFromServer walks the delivery targets and builds the list of phases each one supports. For each target it reads LastSequence from MessageHistory for the target's channel and turns it into `after`, with -1 when there is no row. It then asks the server for `messages?channel=…&phases=…&after=…`, deserializes the answer into a DeliveryPackageData array, and adds the whole array to the result. Finally it writes the highest Sequence it saw back into the history with REPLACE INTO. The class comment promises that each request asks only for newer messages, and the whole point of the history is that the caller does not get the same message twice. But the code only asks for newer messages. It never checks that what comes back is newer.

The first gap is the target itself. Nothing checks ChannelIdFromServer. If it is null, Uri.EscapeDataString throws ArgumentNullException partway through the loop, and the packages already collected for earlier targets are lost with it. If it is empty, the request goes out with an empty channel parameter, and any packages that come back get recorded under an empty ChannelId row. That is a history entry no ClearMessages call for a real channel will ever touch. A target without a channel cannot be served, so I skip it right after the phase check, the same way a target with no phases is skipped. I log it at debug level so the skip still shows up in the log.

The second gap is the stored value. The code checks `lastSequence == null`, which covers a missing row, because ExecuteScalar then returns null. If the row exists but the column holds NULL, ADO.NET hands back DBNull.Value instead, and Convert.ToInt32(DBNull.Value, …) throws InvalidCastException. A NULL LastSequence means nothing usable is known about the channel, which is the same situation as no row, so I treat DBNull like null and start from -1.

The third gap is the answer. XmlSerializer can probably return null for an array root marked nil, and it can put null elements into the array. Today a null answer fails at `received.Length` in the debug line. A null element fails at `package.Sequence` inside the max loop. In both cases that happens before packages.AddRange and before the history update, so the whole poll dies on one channel's odd reply. A well-formed answer can also carry packages with Sequence at or below `after`, for example when the server ignores or misreads the parameter. It can also carry the same Sequence twice. Both kinds go straight into `packages` today, so the caller redelivers messages the history says it already has.

I want a single place that decides what counts as new. I put that in a small private static method that takes the received array and `after`. It returns a List of the packages to pass on, in server order. It drops null entries, anything whose Sequence is not strictly greater than `after`, and any package whose Sequence was already taken earlier in the same answer. A null array becomes an empty list. The call site then feeds only this filtered list to both the max loop and packages.AddRange. That way the recorded history and the delivered packages agree by construction.

I considered doing the filtering inline in the existing foreach. It would still work, but the loop already computes `highest`, and tangling the skip rules into it makes that calculation easier to get wrong. A separate method also gives a test something simple to aim at. I also considered letting the server's word stand and only fixing the crashes. That would leave the history's promise unkept, so I filter by Sequence as well. I use a HashSet<int> to spot repeats. The file already relies on string.Join over a List<string>, so the framework is new enough for it, and the collections namespace is already imported.

The debug line stays as it is, reporting how many messages arrived for the channel after which sequence. The only difference is that it reads the count as zero when the answer is null. When the filter drops something, a second debug line says how many were dropped, so a misbehaving server leaves a trace without changing the existing message.

Two examples make the difference concrete. First, say the history for a channel holds 5 and the server answers with sequences 4, 6, 6. Today all three packages go to the caller and the history becomes 6. With the filter, only the first 6 is passed on, the debug log notes two dropped, and the history still becomes 6. Second, say the history holds 5 and the answer is 6 followed by a null entry. Today the loop throws NullReferenceException after reaching 6, nothing is recorded, and no target's packages are returned. With the filter, 6 is returned and recorded and the loop carries on with the next target.

There are some edge cases to weigh. After a ClearMessages, `after` is -1, so every package with Sequence 0 or above still passes. Only packages with a negative Sequence are now dropped, and the max loop could never have recorded those as progress anyway. An answer where every package is old leaves `highest` equal to `after`, so the `highest > after` guard skips the REPLACE just as it does for an empty answer today. The REPLACE still uses the @channelId parameter added before the SELECT, and that part does not change. The caller that clears history for an application and a component and then polls sees the same result for well-behaved servers. It gets fewer packages only when the server repeats itself. Targets without a channel now contribute nothing instead of throwing.

The doc comments need to follow. The class summary should say that only newer messages are passed on. The method summary should say which packages are dropped and that channel-less targets are skipped. The returns line, "the new packages of all targets", becomes literally true, so it stays.

A test should pin down several behaviours. A history of 5 with an answer of 4, 6, 6 returns a single package with Sequence 6 and records 6. A null element alongside valid ones is skipped without an exception. A null deserialized answer yields no packages and leaves the history row untouched. A NULL LastSequence is read as -1, which shows up as `after=-1` in the request. A target with an empty channel id makes no request and writes no history row, while the next target is still served.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Gets the packages that the message server has published for delivery targets, and keeps,
     /// per channel, the highest message Sequence already delivered (the message history) so that
-    /// each request asks only for newer messages.
+    /// each request asks only for newer messages and only newer messages are passed on.
     /// </summary>
     internal class MessageManager
     {
@@ -43,7 +43,9 @@
         /// <summary>
         /// Asks the message server, once for each target, for the packages of the target's channel
         /// in the phases it supports that are newer than the channel's history, and records the
-        /// highest Sequence received for each channel.
+        /// highest Sequence received for each channel. Packages the server sends that are missing,
+        /// not newer than the channel's history, or repeat a Sequence already received in the same
+        /// answer are dropped, and targets without a channel are skipped.
         /// </summary>
         /// <param name="dataDirectory">The persistent store directory.</param>
         /// <param name="messageServer">The message server's absolute URI.</param>
@@ -75,6 +77,11 @@
                     phases.Add("Verified");
                 if (0 == phases.Count)
                     continue;
+                if (string.IsNullOrEmpty(target.ChannelIdFromServer))
+                {
+                    mLog.Debug("Skipping a delivery target without a channel");
+                    continue;
+                }
 
                 using (DbConnection connection = helper.OpenConnection())
                 using (DbCommand command = connection.CreateCommand())
@@ -82,7 +89,8 @@
                     command.CommandText = "SELECT LastSequence FROM MessageHistory WHERE ChannelId = @channelId;";
                     PersistenceHelper.AddParameter(command, "@channelId", target.ChannelIdFromServer);
                     object lastSequence = helper.ExecuteScalar(command);
-                    int after = lastSequence == null ? -1 : Convert.ToInt32(lastSequence, CultureInfo.InvariantCulture);
+                    int after = (lastSequence == null || lastSequence is DBNull)
+                        ? -1 : Convert.ToInt32(lastSequence, CultureInfo.InvariantCulture);
 
                     Uri request = new Uri(server, string.Format(CultureInfo.InvariantCulture,
                         "messages?channel={0}&phases={1}&after={2}",
@@ -90,12 +98,18 @@
                     DeliveryPackageData[] received;
                     using (MemoryStream body = new MemoryStream(client.DownloadData(request, "application/xml")))
                         received = (DeliveryPackageData[])serializer.Deserialize(body);
-                    mLog.Debug("Got " + received.Length + " messages for " + target.ChannelIdFromServer + " after " + after);
+                    int receivedCount = received == null ? 0 : received.Length;
+                    mLog.Debug("Got " + receivedCount + " messages for " + target.ChannelIdFromServer + " after " + after);
+
+                    List<DeliveryPackageData> fresh = SelectNewPackages(received, after);
+                    if (fresh.Count < receivedCount)
+                        mLog.Debug("Dropped " + (receivedCount - fresh.Count) + " messages for " + target.ChannelIdFromServer
+                            + " that were missing, not after " + after + " or repeated");
 
                     int highest = after;
-                    foreach (DeliveryPackageData package in received)
+                    foreach (DeliveryPackageData package in fresh)
                         highest = Math.Max(highest, package.Sequence);
-                    packages.AddRange(received);
+                    packages.AddRange(fresh);
 
                     if (highest > after)
                     {
@@ -108,5 +122,29 @@
 
             return packages.ToArray();
         }
+
+        /// <summary>
+        /// Picks from a server answer the packages that are really new for a channel: packages
+        /// that are missing, not newer than the channel's history, or repeat a Sequence seen
+        /// earlier in the same answer are left out.
+        /// </summary>
+        /// <param name="received">The packages the server sent; may be null.</param>
+        /// <param name="after">The highest Sequence already delivered on the channel, or -1.</param>
+        /// <returns>The new packages, in the order the server sent them.</returns>
+        private static List<DeliveryPackageData> SelectNewPackages(DeliveryPackageData[] received, int after)
+        {
+            List<DeliveryPackageData> selected = new List<DeliveryPackageData>();
+            if (received == null)
+                return selected;
+
+            HashSet<int> sequences = new HashSet<int>();
+            foreach (DeliveryPackageData package in received)
+            {
+                if (package == null || package.Sequence <= after || !sequences.Add(package.Sequence))
+                    continue;
+                selected.Add(package);
+            }
+            return selected;
+        }
     }
 }
